The hub assembly window does not reliably remember which expanders are open. When its data context changes to another hub, the open states on screen are written into the new hub's settings, overwriting what was stored there, and the hub that was shown never gets them. Expanders for entries with bit fields are saved under a key taken from their header control, but read back by entry label. Each hub should keep its own open states, and an entry's state should be saved under the key it is read with. States already stored under the keys read today must stay valid.

The window keeps open states in AssemblyReportSettings.ExpansionStates, and two halves of the code have to agree on them. The half that builds the expanders looks a key up and falls back to open when nothing is stored. The half that saves walks both list views and writes IsExpanded back. They agree for the simplest case, a group expander on a hub that stays the same. They disagree in two other cases, and in both the user's choice ends up in the wrong place.

The first disagreement is about whose settings are written. SaveExpansionStates takes its target from DataContext at the moment it runs. RefreshAsync calls it before the lists are cleared, so the expanders on screen still belong to whatever was loaded last. If the refresh happens because DataContext has just been replaced, that property already holds the new view model while the controls describe the old one. The old hub's states are then poured into the new hub's dictionary.

Take hub A on screen with a T2O group named Motor Status collapsed, and hub B whose ExpansionStates holds "Motor StatusT2O" as true. On the switch to B, the present code writes false under "Motor StatusT2O" in B's dictionary, then rebuilds from B and shows the group collapsed. B has lost its stored value, and A never learns that its group was closed. Whether two view models really have separate settings objects still has to be checked, but the code addresses the settings through the view model, so they probably do.

The second disagreement is about the key. For an entry with bit fields, the build side composes entry.Label plus T2O or O2T. The save side composes Header.ToString() plus the suffix, and the Header there is an IpHubReportItem rather than a string. Nothing in these lines ties the text form of that object to the label. For a control it is probably the type name, in which case all such expanders of one direction write to a single slot and none of them is ever found again.

With an entry labelled Hub Status in the T2O list, the lookup is for "Hub StatusT2O". The present save writes to whatever the header object's ToString gives followed by T2O. If that is anything other than Hub Status, collapsing the expander and refreshing brings it back open, because the lookup finds nothing and the default is true. A group expander escapes this only because its Header is the plain headerText string.

For the first problem I record the view model the lists were built from, in m_listedVM, and set it in LoadIpAssemblies. Saving then targets m_listedVM instead of DataContext. In the hub A example, the save puts false under "Motor StatusT2O" in A's dictionary, LoadIpAssemblies then points m_listedVM at B, and B's group opens because its own true is still there.

The obvious alternative is to save to the old value that the property change event carries. That goes wrong when the context changes twice before the queued rebuild runs: the second change would name B as the old value while A's expanders are still on screen. Tying the target to the load avoids this, since m_listedVM stays at A until the lists are actually refilled. It also lets every save use the same rule, whatever triggered it.

For the second problem I put the key on the expander itself. RestoreExpansionState composes label plus suffix once, stores it in Tag, and reads the state with it; StoreExpansionState later writes to exactly that string. The two halves can no longer drift apart, because the save side does not compose anything. Hub Status is saved under "Hub StatusT2O" and found there on the next build.

I could instead give IpHubReportItem a ToString that returns the label, but that spreads a storage rule into a display control and leaves the save side dependent on it. Tag is a standard property of every WPF element, and these expanders are created here with no other use for it, so it is a fitting place for the key.

The key format has to stay as it is, because stored settings may rely on it. The lookup side is the one that defines what is useful in the dictionary, so I keep its form: label or group header followed directly by T2O or O2T, with open as the default. States stored for groups keep working. Anything saved earlier under a header's text form simply goes unused, and I leave such leftovers alone rather than delete keys whose origin I would have to guess.

Keeping that format also means keeping its limits. Two entries with the same label in one direction share one key, and so do a group and an entry with equal text. The lookup already treats them as one; now the save does too, so the last one walked decides. Making the keys unique would need the group name inside them and would orphan stored values, which is too high a price here.

The null cases need some care. LoadIpAssemblies assigns m_listedVM before its early return, so when the context is not a hub view model the field becomes null along with the lists being empty. SaveExpansionStates returns at once when m_listedVM is null, which also covers a window that has never loaded anything. If the context is cleared while a hub is on screen, the states still go to that hub, whereas the present check on DataContext would save nothing.

Since the save walk now does the same two things for both lists, I fold the O2T and T2O loops into one over the concatenated expanders, in the same order, with the nested expanders handled directly after their parent. The suffix no longer matters to the loop because it is already in the key. In the group branch, headerText also stops being altered after it is shown, since the suffix is composed in the helper. The ContainsKey and Add handling of the dictionary stays, so I ask nothing new of its type.

A test should use two view models with different stored values for the same group key, collapse the group under the first, switch to the second, and check that the first now holds false and the second still holds its own value. Another should collapse a bit-field expander, refresh, and check both that it stays collapsed and that the key is the entry label plus the direction suffix. A third should change the context twice before the dispatcher gets to the rebuild, and check that the view model in the middle receives nothing.

@@ -4,8 +4,8 @@
  * entries with bit fields get a nested expander of per-bit rows. Entries are filtered by the hub's
  * RestrictedIO and MotorsAvail fields, which are re-read whenever the data context changes. Open
  * states are kept in the view model's ExpansionStates, keyed by header text plus a T2O or O2T
- * suffix. They are saved before every rebuild and on closing, and read back as expanders are
- * created.
+ * suffix. They are saved before every rebuild and on closing, always to the view model the lists
+ * were built from, and read back as expanders are created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// </summary>
         private IParamField m_restrictedIO = null;
         private IParamField m_motorsAvail = null;
+        /// <summary>
+        /// The view model the listed entries came from. While a rebuild is pending after a context
+        /// change it differs from DataContext, and the open states on screen belong to this one.
+        /// </summary>
+        private IpHubAssemblyVM m_listedVM = null;
         public IoHubAssemblyWindow()
         {
             InitializeComponent();
@@ -165,6 +170,8 @@
         private void LoadIpAssemblies()
         {
             var dataContext = GetDataContext();
+            // The lists are empty here, so from now on they belong to this view model, or to none.
+            m_listedVM = dataContext;
             if (dataContext == null)
             {
                 return;
@@ -262,7 +269,6 @@
                             }
                         }
                         Expander statusExp = new Expander();
-                        string headerBitText = entry.Label;
                         statusExp.Padding = new Thickness(0, 0, 0, 1);
                         // The left margin of 20 indents this expander under its group, which is
                         // why its header is 339 wide against 359 at top level.
@@ -271,18 +277,8 @@
                         statusExp.BorderThickness = new Thickness(0, 0.5, 0, 0);
                         statusExp.BorderBrush = Brushes.Gray;
                         statusExp.Header = new IpHubReportItem(entry, false, true) { Width = 339 };
-                        if (addToT2O)
-                        {
-                            headerBitText += "T2O";
-                        }
-                        else
-                        {
-                            headerBitText += "O2T";
-                        }
-                        // The key is entry.Label plus the direction suffix, so the same label in
-                        // T2O and O2T keeps separate states; with nothing stored the expander
-                        // starts open.
-                        statusExp.IsExpanded = vm.AssemblyReportSettings.ExpansionStates.ContainsKey(headerBitText) ? vm.AssemblyReportSettings.ExpansionStates[headerBitText] : true;
+                        // Keyed by the label, since the header here is a control and not a text.
+                        RestoreExpansionState(statusExp, entry.Label, addToT2O, vm);
                         assembly.Children.Add(statusExp);
                     }
                     // Counts this entry against the group; reaching zero means the group is
@@ -296,19 +292,9 @@
                         exp.Content = assembly;
                         exp.BorderThickness = new Thickness(0, 0.5, 0, 0);
                         exp.BorderBrush = Brushes.Gray;
-                        // The header is set before the suffix is appended, so the shown text has
-                        // no suffix while the state key does; SaveExpansionStates rebuilds the
-                        // same key from this Header string.
+                        // The shown text has no direction suffix; only the state key does.
                         exp.Header = headerText;
-                        if (addToT2O)
-                        {
-                            headerText += "T2O";
-                        }
-                        else
-                        {
-                            headerText += "O2T";
-                        }
-                        exp.IsExpanded = vm.AssemblyReportSettings.ExpansionStates.ContainsKey(headerText) ? vm.AssemblyReportSettings.ExpansionStates[headerText] : true;
+                        RestoreExpansionState(exp, headerText, addToT2O, vm);
                         listView.Items.Add(exp);
                     }
                 }
@@ -341,22 +327,13 @@
                                 statusPanel.Children.Add(new IpHubReportFieldItem(fieldEntry));
                             }
                             Expander statusExp = new Expander();
-                            string headerBitText = entry.Label;
                             statusExp.Margin = new Thickness(0, 0, 0, -1);
                             statusExp.Padding = new Thickness(5, 1, 0, 1);
                             statusExp.Content = statusPanel;
                             statusExp.BorderThickness = new Thickness(0, 0.5, 0, 0);
                             statusExp.BorderBrush = Brushes.Gray;
                             statusExp.Header = new IpHubReportItem(entry, false, true) { Width = 359 };
-                            if (addToT2O)
-                            {
-                                headerBitText += "T2O";
-                            }
-                            else
-                            {
-                                headerBitText += "O2T";
-                            }
-                            statusExp.IsExpanded = vm.AssemblyReportSettings.ExpansionStates.ContainsKey(headerBitText) ? vm.AssemblyReportSettings.ExpansionStates[headerBitText] : true;
+                            RestoreExpansionState(statusExp, entry.Label, addToT2O, vm);
                             listView.Items.Add(statusExp);
                         }
                     });
@@ -386,78 +363,58 @@
         }
 
         /// <summary>
-        /// Writes every top-level expander, and every expander directly inside it, into
-        /// ExpansionStates under the header's ToString plus the list's suffix, adding new keys and
-        /// overwriting existing ones. For group expanders the Header is the plain group name, so
-        /// the key matches the one read back in AddAssemblyEntriesToList.
+        /// Writes every top-level expander, and every expander directly inside it, into the
+        /// ExpansionStates of the view model the lists were built from, which after a context
+        /// change is not the current DataContext.
         /// </summary>
         private void SaveExpansionStates()
         {
-            if (DataContext is IpHubAssemblyVM vm)
-            {
-                foreach (Expander exp in O2TListView.Items.OfType<Expander>())
-                {
-                    if (exp != null)
-                    {
-                        var headerBitText = (exp.Header).ToString() + "O2T";
-                        if (vm.AssemblyReportSettings.ExpansionStates.ContainsKey(headerBitText))
-                        {
-                            vm.AssemblyReportSettings.ExpansionStates[headerBitText] = exp.IsExpanded;
-                        }
-                        else
-                        {
-                            vm.AssemblyReportSettings.ExpansionStates.Add(headerBitText, exp.IsExpanded);
-                        }
-                        // Relies on each top-level expander's Content being a StackPanel, which
-                        // holds for both kinds built in AddAssemblyEntriesToList.
-                        foreach (Expander inExp in (exp.Content as StackPanel).Children.OfType<Expander>())
-                        {
-                            if (inExp != null)
-                            {
-                                var inHeaderBitText = (inExp.Header).ToString() + "O2T";
-                                if (vm.AssemblyReportSettings.ExpansionStates.ContainsKey(inHeaderBitText))
-                                {
-                                    vm.AssemblyReportSettings.ExpansionStates[inHeaderBitText] = inExp.IsExpanded;
-                                }
-                                else
-                                {
-                                    vm.AssemblyReportSettings.ExpansionStates.Add(inHeaderBitText, inExp.IsExpanded);
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (Expander exp in T2OListView.Items.OfType<Expander>())
-                {
-                    if (exp != null)
-                    {
-                        var headerBitText = (exp.Header).ToString() + "T2O";
-                        if (vm.AssemblyReportSettings.ExpansionStates.ContainsKey(headerBitText))
-                        {
-                            vm.AssemblyReportSettings.ExpansionStates[headerBitText] = exp.IsExpanded;
-                        }
-                        else
-                        {
-                            vm.AssemblyReportSettings.ExpansionStates.Add(headerBitText, exp.IsExpanded);
-                        }
-                        foreach (Expander inExp in (exp.Content as StackPanel).Children.OfType<Expander>())
-                        {
-                            if (inExp != null)
-                            {
-                                var inHeaderBitText = (inExp.Header).ToString() + "T2O";
-                                if (vm.AssemblyReportSettings.ExpansionStates.ContainsKey(inHeaderBitText))
-                                {
-                                    vm.AssemblyReportSettings.ExpansionStates[inHeaderBitText] = inExp.IsExpanded;
-                                }
-                                else
-                                {
-                                    vm.AssemblyReportSettings.ExpansionStates.Add(inHeaderBitText, inExp.IsExpanded);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (m_listedVM == null)
+            {
+                return;
+            }
+
+            foreach (Expander exp in O2TListView.Items.OfType<Expander>().Concat(T2OListView.Items.OfType<Expander>()))
+            {
+                StoreExpansionState(exp);
+                // Relies on each top-level expander's Content being a StackPanel, which
+                // holds for both kinds built in AddAssemblyEntriesToList.
+                foreach (Expander inExp in (exp.Content as StackPanel).Children.OfType<Expander>())
+                {
+                    StoreExpansionState(inExp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one open state under the key RestoreExpansionState left in the expander's Tag,
+        /// adding a new key or overwriting an existing one.
+        /// </summary>
+        private void StoreExpansionState(Expander exp)
+        {
+            var states = m_listedVM.AssemblyReportSettings.ExpansionStates;
+            string key = (string)exp.Tag;
+            if (states.ContainsKey(key))
+            {
+                states[key] = exp.IsExpanded;
+            }
+            else
+            {
+                states.Add(key, exp.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a new expander as stored, and keeps its key in Tag for saving. The key
+        /// is the label plus the direction suffix, so the same label in T2O and O2T keeps separate
+        /// states; with nothing stored the expander starts open.
+        /// </summary>
+        private void RestoreExpansionState(Expander exp, string label, bool addToT2O, IpHubAssemblyVM vm)
+        {
+            var states = vm.AssemblyReportSettings.ExpansionStates;
+            string key = label + (addToT2O ? "T2O" : "O2T");
+            exp.Tag = key;
+            exp.IsExpanded = states.ContainsKey(key) ? states[key] : true;
         }
 
         private void RefreshAsync()
@@ -468,7 +425,7 @@
             }
 
             // States are saved before the lists are cleared, so the rebuilt expanders open and
-            // close as they were.
+            // close as they were, or, after a context change, as stored in the new view model.
             this.SaveExpansionStates();
 
             Mouse.OverrideCursor = Cursors.Wait;
